Pressing Print in the captured-photo popup can silently do nothing. If no print image exists, for example because the passport-photo menu skips generation and nothing was prepared, the window just closes. If the device is set to a printer type other than DNP or KODAK, a blank white image is written to the shifted print path and no job is sent. No message or log entry appears in either case. In both cases the user should get the usual printer error popup explaining why nothing was printed, with the session left open. Nothing should be written to disk for a print that cannot happen.

Today the Print handler plays the sound, calls GeneratePrint for every menu except PASSPHOTO, and then wraps the rest in a check that OrginalPrintImage is not null. The comment on that check says it plainly: with no print image, nothing is saved or printed, and only the Close in the finally block runs. From the user's side the print button was pressed and the popup vanished. No error popup was shown, nothing was logged and no print came out. For PASSPHOTO this is easy to reach, because GeneratePrint is skipped and whatever image the view model already holds is used. If it holds none, the press goes nowhere.

The second silent case is the printer type. The drawing switch only knows DNP and KODAK, and its comment says any other type leaves the canvas plain white. Before that switch the original image has already been saved. After it, the white canvas, enlarged by MarginX and MarginY, is saved to ShiftedPrintImagePath as a JPEG. isCut is then worked out, and the final switch on Device.Printer.Type again has only the DNP and KODAK cases. So no check runs, no paper count is stored, the session is not closed, and nothing is printed. Then finally closes the window. The user gets the same silent close, and a meaningless blank file is left on disk.

Both cases have one cause: the handler never turns "this press cannot produce a print" into feedback. The code already has a pattern for telling the user that printing is not possible right now. That is the failed-check branch. It sets BlurRadius to 10 and IsRemainTimeEnable to false, logs the message with true as the second argument, shows an ErrorPopup with 60, then restores BlurRadius to 0 and IsRemainTimeEnable to true. The session stays open. A missing image or an unknown printer is the same kind of situation, so I want exactly that treatment.

I will put a small private method next to Image_MouseLeftButtonUp that returns a message describing the problem, or null when printing can go ahead. It returns a text when OrginalPrintImage is null. It also returns one when Device.Printer.Type is neither Enums.PRINTER_TYPES.DNP nor Enums.PRINTER_TYPES.KODAK, and in that case the message includes the type's name. A second private method shows that message the way the failed-check branch does. I compare the type with != against the two enum members, written out in full as the file does elsewhere. That way I don't declare a local of the enum type, whose exact declaration I have not checked.

In the handler, the check sits right after GeneratePrint and before the original image is saved. If a problem comes back, the handler shows it and returns from inside the try. C# still runs the finally block on a return, so Close happens exactly as before and nothing else changes about how the window ends. Putting the check before the first Save is what keeps the blank canvas and the original image from being written for an unsupported printer.

I considered adding a default case to each of the two printer switches instead. That would leave the original image and the white canvas saved before the problem is found. It would also need two defaults kept in step with each other. I also considered reworking the existing null check into an if/else around the whole block. That would re-indent well over a hundred lines for no gain. The early return is smaller and makes the two switches' missing cases unreachable.

The old null check on OrginalPrintImage can stay. It is now always true, so I replace its comment, which would otherwise be false, with a note saying so. The drawing switch comment about other types leaving the canvas white also becomes false, so it now says such types are turned away before any image is saved. The summary at the top of the class gets a sentence describing the new error path.

Take two examples. First, a PASSPHOTO press with no print image held. Today: the sound plays, the null check is false, and the window closes with nothing logged. After the change: the sound plays, and an ErrorPopup shows "No print image is available." with 60 while the background is blurred. The log gets "Printer Hata: No print image is available." The blur is lifted again, and finally closes the popup with the session still open. Second, a device whose printer type is something other than DNP or KODAK, with a valid image. Today the original JPEG is saved and a white bitmap Width + MarginX by Height + MarginY is saved to ShiftedPrintImagePath, then nothing is printed. After the change no file is written and the popup reads "Unsupported printer type: " followed by the type name.

A few edge cases hold up. If Device.Printer itself is null, reading Type throws inside the try, and the catch logs it as it does today. The DNP and KODAK paths are untouched, including their check retries, print-count adjustments and popups. The retake button and the countdown timer are not involved. For a caller creating the popup, the visible difference is an extra modal ErrorPopup in these two cases before the window closes, along with its log entry and BlurRadius and IsRemainTimeEnable being left at 0 and true. In the unsupported-printer case, no files appear on disk.

A test should pin down three things. A null OrginalPrintImage leads to one error popup and no file at OrginalPrintImagePath. An unknown printer type leads to an error popup and no file at either path. A DNP or KODAK device with an image still reaches its handler's Check exactly as before.

@@ -5,7 +5,9 @@
  * the image onto a white canvas enlarged by the printer margins and saves that as a JPEG. Next it
  * checks paper through the handler matching the device's printer type, records the paper count,
  * closes the session and sends the print job. All state lives in the MainViewModel singleton, and
- * the print path always ends by closing the window, whether it succeeds or throws.
+ * the print path always ends by closing the window, whether it succeeds or throws. When there is
+ * no print image, or the device's printer type has no handler, nothing is saved or printed; the
+ * reason is logged and shown in an error popup and the session stays open.
  */
 using Manager.DnpHandlers;
 using Manager.KodakHandlers;
@@ -85,8 +87,17 @@
                 if (MainViewModel.Instance.Menu.Type != MENU_TYPES.PASSPHOTO)
                     MainViewModel.Instance.GeneratePrint();
 
-                // When no print image exists, nothing is saved or printed, and only the Close in
-                // the finally block runs.
+                // A missing print image or a printer type without a handler cannot give a print,
+                // so the user is told why before anything is saved, and the session stays open.
+                // The return still passes through the finally block, which closes the window.
+                string printProblem = GetPrintProblem();
+                if (printProblem != null)
+                {
+                    ShowPrintProblem(printProblem);
+                    return;
+                }
+
+                // Always true after the check above.
                 if (MainViewModel.Instance.OrginalPrintImage != null)
                 {
                     // The unshifted image is saved to its own path first; the margin-shifted copy
@@ -110,7 +121,8 @@
 
                             // The first case offsets the image by both margins; the second offsets
                             // only by MarginX, leaving MarginY as extra white space along the
-                            // bottom. Any other printer type leaves the canvas plain white.
+                            // bottom. Other printer types are turned away before any image is
+                            // saved, so they never reach this switch.
                             switch (MainViewModel.Instance.Device.Printer.Type)
                             {
                                 case Enums.PRINTER_TYPES.DNP:
@@ -364,6 +376,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the current print cannot be made, or null when there is a print image and
+        /// the device's printer type is one the print path handles.
+        /// </summary>
+        private static string GetPrintProblem()
+        {
+            if (MainViewModel.Instance.OrginalPrintImage == null)
+                return "No print image is available.";
+
+            if (MainViewModel.Instance.Device.Printer.Type != Enums.PRINTER_TYPES.DNP && MainViewModel.Instance.Device.Printer.Type != Enums.PRINTER_TYPES.KODAK)
+                return "Unsupported printer type: " + MainViewModel.Instance.Device.Printer.Type;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a print problem the same way a failed printer check is shown: the background is
+        /// blurred and the remaining-time flag disabled while the error popup is open, then both
+        /// are restored. The session is left open.
+        /// </summary>
+        private void ShowPrintProblem(string message)
+        {
+            MainViewModel.Instance.BlurRadius = 10;
+            MainViewModel.Instance.IsRemainTimeEnable = false;
+            LogHandler.Log("Printer Hata: " + message, true);
+
+            ErrorPopup problemPopup = new ErrorPopup(message, 60);
+            problemPopup.ShowDialog();
+
+            MainViewModel.Instance.BlurRadius = 0;
+            MainViewModel.Instance.IsRemainTimeEnable = true;
+        }
+
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Releasing the left mouse button over the image resets the view model's Brightness to
